The top-X ranking repeats the same find-or-add-row, add-to-total and write-back code in all five generators. Any fix to how a row is created or summed, such as the Human class lookup, has to be made five times and kept in step by hand. Finding a row is also a linear scan of the list for every log entry, so a long raid log with many entities costs entries times rows. Please rework the row accumulation so it lives in one place and finds rows directly. Every list, order, class and TotalValue must come out exactly as they do today.

Each generator walks the log list, keeps entries of its action type, and optionally applies the party filter to either the attacker or the victim fields. For every kept entry it runs the same sequence. It calls GetItemIndex, and if that returns -1 it builds a new stTopXStats with EntIndex, EntType, Value 0 and, for Human entities, the class from AoCStaticData.GetHumanClass. It adds the row with gStatsList.Add, otherwise it unboxes the existing row, then adds an amount to gTotalValue and to the row's Value and writes the struct back. The amount is 1 for Deaths and ActionValue for the other four. At the end each generator sorts with SortByHighestValue.

That shared sequence is about twenty lines, copied five times with only the field names and the amount changed. HealingTaken even tests CurrentItem.EntType where the others test the log entry's type, which gives the same result but shows how easily the copies drift. The real weakness is GetItemIndex. It unboxes and compares every row from position 0 until it finds a match, so a generator does one scan per kept entry. With N matching entries and R distinct entities that is up to N times R unboxings, and every kept entry hits the scan on a busy raid log.

I want one private routine that takes an entity index, an entity type and an amount, and does the find-or-add, the class lookup, the total, the row increment and the write-back. Each generator keeps its own loop, action-type test and party-filter test, because those are what really differ between them. Its inner block shrinks to one call with the right fields and amount. Deaths passes 1 and the others pass Logs[i].ActionValue. That keeps each generator readable as "which entries, keyed by whom", and the doc comments about attacker or victim keys stay true.

I also considered collapsing all five generators into one table-driven routine chosen in ParseLogs. DmgDone and DmgTaken apply the party filter before the action-type switch, while the heal and death generators test the action type first. The outcome is the same because IsPartyMember has no side effects. Still, merging the loops would force me to restate those comments and the switch-with-continue note for no gain. Sharing only the accumulation removes the duplication without touching any selection logic.

For the lookup I keep a Dictionary<long, int> next to gStatsList that maps a row key to the row's position. The key has to include both type and index, because GetItemIndex matches on both and the same index under Human and under HumanPet must stay two rows. I build it as the entity type shifted into the upper 32 bits, ORed with the index cast to uint. The uint cast zero-extends, so a negative index cannot bleed into the type half, and two distinct (type, index) pairs never collide. I avoid KeyValuePair as a key because its equality and hashing fall back to the slow value-type defaults. A tuple type may not be available to this project, so a plain long is safest.

The catch is that positions move. ArrayList.Sort reorders the boxed rows, so any position recorded during the build is wrong once the sort runs. GetItemIndex is private and today it is only called from inside the generators, before their sort. Still, I do not want a stale map left in the object. Each generator therefore ends by calling a small sort routine that runs the same gStatsList.Sort(new SortByHighestValue()) and then rebuilds the map from the sorted list in one pass. That costs one pass over R rows per ParseLogs, which is negligible, and the map always describes the list as it stands.

ParseLogs already clears gStatsList at the start. It must clear the map at the same time, otherwise a second call would find positions from the previous run and write into rows that no longer exist. The switch keeps its missing default, so an out-of-range StatsType still leaves List empty and TotalValue unchanged. The comment saying so stays accurate, and the map is simply empty in that case. The constructor creates the map beside gStatsList and gPartyList.

GetItemIndex keeps its name and signature and still returns -1 for a missing row. Only its body changes to a TryGetValue on the map. Its doc comment promises a linear scan costing log entries times rows, which becomes false, so I rewrite that sentence. The new comment says a lookup is one step per entry whatever the row count, and keeps the sentence about Human and HumanPet giving separate rows. The file header describes the per-generator pattern of find or add, add to row and total, then write back. I reword it to say the kept entries go to one shared routine that does that work.

The comments inside the Deaths generator move with the code they describe. The note that the class is looked up once per row, when the row is created, and the note that Value is a struct copy so the write-back is what stores the amount, now sit in the shared routine. The party-filter comment in Deaths and the 100-plus-40 example in DmgDone stay in their generators, because they are about which entry feeds which row.

Working through an example, take a DamageDone run with no party filter over three entries: Damage 100 from Human 3, WhiteDamage 40 from Human 3, and Damage 60 from a non-Human entity 7. Today the first entry scans an empty list, gets -1 and adds a Human 3 row at position 0 with its class. The second scans position 0, matches and raises it to 140. The third scans position 0, misses, and adds entity 7 at position 1 with 60. After sorting, the list is Human 3 at 140 and entity 7 at 60, with TotalValue 200. With the new code the first entry misses in the map and creates the row, recording key(Human, 3) at 0. The second hits the map directly and raises the row to 140. The third misses and records position 1 for entity 7. The sort gives the same order, the map is rebuilt to the same positions, and TotalValue is 200.

For Deaths, take three Died entries with attacker HumanPet 5 and one with attacker Human 5. Today that gives two rows, HumanPet 5 at 3 and Human 5 at 1, with TotalValue 4, because the scan compares both fields. The keys for (HumanPet, 5) and (Human, 5) differ in their upper half, so the new lookup produces the same two rows and the same total. Only the Human row gets a class, exactly as before, because the Human check in the shared routine tests the same entity type the caller passes as the key.

The order of operations inside the shared routine matches today's. The row is added with Value 0 before the amount is applied, the total and row grow by the same amount, and the struct is written back to the same position. So the invariant that TotalValue equals the sum of every row's Value still holds for all five stat types. ArrayList.Sort is not stable, but I call it with the same comparer on the same contents in the same insertion order, so ties come out as they do now.

A test should pin down three things. First, TotalValue equals the sum of Value over List for every stat type, not only DamageDone. Second, the same index under Human and HumanPet yields two rows. Third, running ParseLogs twice on the same object with different StatsType values gives, on the second call, exactly what a fresh object gives, which catches a map left over from the first run. A check that the top row after sorting carries the right class for a Human entity would also guard the moved class lookup.

Nothing public changes. List, TotalValue, PartyFilter, PartyList and StatsType keep their behaviour. List still returns the live ArrayList of boxed stTopXStats that the windows and report code cast from, and the eStatsTopX values keep their positions for the combo box index cast.

@@ -2,9 +2,10 @@
  * Ranks entities by one chosen statistic over a log list. A caller sets StatsType, and optionally
  * PartyFilter and PartyList, then calls ParseLogs and reads List and TotalValue. Each generator
  * follows the same pattern: pick entries by action type, optionally keep only party members, and
- * find or add a row keyed by entity type plus index. It then adds to that row and to the total,
- * writes the struct back, and finally sorts by Value, largest first. Rows for Human entities also
- * get their class from static data when first created.
+ * hand each kept entry to one shared routine. That routine finds or adds a row keyed by entity type
+ * plus index, adds to that row and to the total, and writes the struct back. Each generator finally
+ * sorts by Value, largest first. Rows for Human entities also get their class from static data when
+ * first created.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,11 @@
         }
         
         private System.Collections.ArrayList gStatsList;
+        /// <summary>
+        /// Maps a row key built from entity type and index to that row's position in gStatsList.
+        /// It is cleared together with the list and rebuilt after each sort.
+        /// </summary>
+        private Dictionary<long, int> gRowIndex;
         private eStatsTopX gStatsType;
         /// <summary>
         /// Sum of Value over all rows, so a row's Value divided by TotalValue gives its share. Each
@@ -55,6 +61,7 @@
         public StatsGenTopX() 
         {
             gStatsList = new ArrayList();
+            gRowIndex = new Dictionary<long, int>();
             gPartyList = new List<AoCConstants.stPartyMember>();
         }
 
@@ -100,6 +107,7 @@
         public void ParseLogs(List<AoCConstants.stLogItem> Logs)
         {
             gStatsList.Clear();
+            gRowIndex.Clear();
             // TotalValue is reset inside each generator, not here. A StatsType value outside the
             // five cases leaves List empty and TotalValue unchanged from the previous call.
             switch(gStatsType)
@@ -124,9 +132,6 @@
         /// </summary>
         private void GenerateDeathsList(List<AoCConstants.stLogItem> Logs)
         {
-            int TempIndex;
-            stTopXStats CurrentItem;
-
             gTotalValue = 0;            
 
             for (int i = 0; i < Logs.Count; i++)
@@ -136,35 +141,13 @@
                     // The party filter is applied to the same attacker fields used as the row key.
                     if (!gPartyFilter || IsPartyMember(Logs[i].AttackerIndex, Logs[i].AttackerType))
                     {
-                        TempIndex = GetItemIndex(Logs[i].AttackerIndex, Logs[i].AttackerType);
-                        if (TempIndex == -1)
-                        {
-                            CurrentItem = new stTopXStats();
-                            CurrentItem.EntIndex = Logs[i].AttackerIndex;
-                            CurrentItem.EntType = Logs[i].AttackerType;
-                            CurrentItem.Value = 0;
-                            // The class is looked up once per row, when that row is created.
-                            if (Logs[i].AttackerType == AoCConstants.eEntityType.Human)
-                            {
-                                CurrentItem.Class = AoCStaticData.GetHumanClass(CurrentItem.EntIndex);
-                            }
-                            TempIndex = gStatsList.Add(CurrentItem);
-                        }
-                        else
-                        {
-                            CurrentItem = (stTopXStats)gStatsList[TempIndex];
-                        }
-
-                        // Value is a struct copy, so the write-back below is what stores the new
-                        // count.
-                        gTotalValue += 1;
-                        CurrentItem.Value += 1;                        
-                        gStatsList[TempIndex] = CurrentItem;
-                    }
-                }
-            }
-
-            gStatsList.Sort(new SortByHighestValue());
+                        // Each entry adds one, whatever its ActionValue.
+                        AddToRow(Logs[i].AttackerIndex, Logs[i].AttackerType, 1);
+                    }
+                }
+            }
+
+            SortRows();
         }
 
         /// <summary>
@@ -173,9 +156,6 @@
         /// <param name="Logs"></param>
         private void GenerateHealingDoneList(List<AoCConstants.stLogItem> Logs)
         {
-            int TempIndex;
-            stTopXStats CurrentItem;
-
             gTotalValue = 0;            
 
             for(int i = 0; i < Logs.Count; i++)
@@ -184,32 +164,12 @@
                 {
                     if( !gPartyFilter || IsPartyMember(Logs[i].AttackerIndex, Logs[i].AttackerType))
                     {
-                        TempIndex = GetItemIndex(Logs[i].AttackerIndex, Logs[i].AttackerType);
-                        if( TempIndex == -1 )
-                        {
-                            CurrentItem = new stTopXStats();       
-                            CurrentItem.EntIndex = Logs[i].AttackerIndex;
-                            CurrentItem.EntType = Logs[i].AttackerType;
-                            CurrentItem.Value = 0;                             
-                            if (Logs[i].AttackerType == AoCConstants.eEntityType.Human)
-                            {
-                                CurrentItem.Class = AoCStaticData.GetHumanClass(CurrentItem.EntIndex);
-                            }
-                            TempIndex = gStatsList.Add(CurrentItem);
-                        }
-                        else
-                        {
-                            CurrentItem = (stTopXStats)gStatsList[TempIndex];
-                        }
-
-                        gTotalValue += Logs[i].ActionValue;
-                        CurrentItem.Value += Logs[i].ActionValue;                                                
-                        gStatsList[TempIndex] = CurrentItem;                     
-                    }
-                }
-            }
-
-            gStatsList.Sort(new SortByHighestValue());
+                        AddToRow(Logs[i].AttackerIndex, Logs[i].AttackerType, Logs[i].ActionValue);
+                    }
+                }
+            }
+
+            SortRows();
         }
 
         /// <summary>
@@ -218,9 +178,6 @@
         /// <param name="Logs"></param>
         private void GenerateHealingTakenList(List<AoCConstants.stLogItem> Logs)
         {
-            int TempIndex;
-            stTopXStats CurrentItem;
-
             gTotalValue = 0;            
 
             for (int i = 0; i < Logs.Count; i++)
@@ -229,32 +186,12 @@
                 {
                     if (!gPartyFilter || IsPartyMember(Logs[i].VictimIndex, Logs[i].VictimType))
                     {
-                        TempIndex = GetItemIndex(Logs[i].VictimIndex, Logs[i].VictimType);
-                        if (TempIndex == -1)
-                        {
-                            CurrentItem = new stTopXStats();
-                            CurrentItem.EntIndex = Logs[i].VictimIndex;
-                            CurrentItem.EntType = Logs[i].VictimType;
-                            CurrentItem.Value = 0;
-                            if (CurrentItem.EntType == AoCConstants.eEntityType.Human)
-                            {
-                                CurrentItem.Class = AoCStaticData.GetHumanClass(CurrentItem.EntIndex);
-                            }
-                            TempIndex = gStatsList.Add(CurrentItem);
-                        }
-                        else
-                        {
-                            CurrentItem = (stTopXStats)gStatsList[TempIndex];
-                        }
-
-                        gTotalValue += Logs[i].ActionValue;
-                        CurrentItem.Value += Logs[i].ActionValue;
-                        gStatsList[TempIndex] = CurrentItem;
-                    }
-                }
-            }
-
-            gStatsList.Sort(new SortByHighestValue());
+                        AddToRow(Logs[i].VictimIndex, Logs[i].VictimType, Logs[i].ActionValue);
+                    }
+                }
+            }
+
+            SortRows();
         }
 
         /// <summary>
@@ -263,9 +200,6 @@
         /// <param name="Logs"></param>
         private void GenerateDmgDoneList(List<AoCConstants.stLogItem> Logs)
         {
-            int TempIndex;
-            stTopXStats CurrentItem;
-
             gTotalValue = 0;            
 
             for (int i = 0; i < Logs.Count; i++)
@@ -286,34 +220,14 @@
                             continue;
                     }
 
-                    TempIndex = GetItemIndex(Logs[i].AttackerIndex, Logs[i].AttackerType);
-                    if (TempIndex == -1)
-                    {
-                        CurrentItem = new stTopXStats();
-                        CurrentItem.EntIndex = Logs[i].AttackerIndex;
-                        CurrentItem.EntType = Logs[i].AttackerType;
-                        CurrentItem.Value = 0;
-                        if (Logs[i].AttackerType == AoCConstants.eEntityType.Human)
-                        {
-                            CurrentItem.Class = AoCStaticData.GetHumanClass(CurrentItem.EntIndex);
-                        }
-                        TempIndex = gStatsList.Add(CurrentItem);
-                    }
-                    else
-                    {
-                        CurrentItem = (stTopXStats)gStatsList[TempIndex];
-                    }
-
                     // Example: Damage 100 and WhiteDamage 40 from the same attacker type and index
                     // give one row with Value 140 and add 140 to TotalValue.
-                    gTotalValue += Logs[i].ActionValue;
-                    CurrentItem.Value += Logs[i].ActionValue;
-                    gStatsList[TempIndex] = CurrentItem;                 
+                    AddToRow(Logs[i].AttackerIndex, Logs[i].AttackerType, Logs[i].ActionValue);
                 }
             }
 
             // Put in order of highest.
-            gStatsList.Sort(new SortByHighestValue());            
+            SortRows();
         }
 
         /// <summary>
@@ -322,9 +236,6 @@
         /// <param name="Logs"></param>
         private void GenerateDmgTakenList(List<AoCConstants.stLogItem> Logs)
         {
-            int TempIndex;
-            stTopXStats CurrentItem;
-
             gTotalValue = 0;            
 
             for (int i = 0; i < Logs.Count; i++)
@@ -343,54 +254,91 @@
                             continue;
                     }
 
-                    TempIndex = GetItemIndex(Logs[i].VictimIndex, Logs[i].VictimType);
-                    if (TempIndex == -1)
-                    {
-                        CurrentItem = new stTopXStats();
-                        CurrentItem.EntIndex = Logs[i].VictimIndex;
-                        CurrentItem.EntType = Logs[i].VictimType;
-                        CurrentItem.Value = 0;
-                        if (Logs[i].VictimType == AoCConstants.eEntityType.Human)
-                        {
-                            CurrentItem.Class = AoCStaticData.GetHumanClass(CurrentItem.EntIndex);
-                        }
-                        TempIndex = gStatsList.Add(CurrentItem);
-                    }
-                    else
-                    {
-                        CurrentItem = (stTopXStats)gStatsList[TempIndex];
-                    }
-
-                    gTotalValue += Logs[i].ActionValue;
-                    CurrentItem.Value += Logs[i].ActionValue;
-                    gStatsList[TempIndex] = CurrentItem;                 
+                    AddToRow(Logs[i].VictimIndex, Logs[i].VictimType, Logs[i].ActionValue);
                 }
             }
             
             // Put in order of highest.
-            gStatsList.Sort(new SortByHighestValue());            
+            SortRows();
+        }
+
+        /// <summary>
+        /// Adds Amount to the row keyed by EntType and EntIndex and to TotalValue, creating the row
+        /// with Value 0 first when it is not there yet.
+        /// </summary>
+        private void AddToRow(int EntIndex, AoCConstants.eEntityType EntType, int Amount)
+        {
+            int TempIndex;
+            stTopXStats CurrentItem;
+
+            TempIndex = GetItemIndex(EntIndex, EntType);
+            if (TempIndex == -1)
+            {
+                CurrentItem = new stTopXStats();
+                CurrentItem.EntIndex = EntIndex;
+                CurrentItem.EntType = EntType;
+                CurrentItem.Value = 0;
+                // The class is looked up once per row, when that row is created.
+                if (EntType == AoCConstants.eEntityType.Human)
+                {
+                    CurrentItem.Class = AoCStaticData.GetHumanClass(CurrentItem.EntIndex);
+                }
+                TempIndex = gStatsList.Add(CurrentItem);
+                gRowIndex[MakeRowKey(EntIndex, EntType)] = TempIndex;
+            }
+            else
+            {
+                CurrentItem = (stTopXStats)gStatsList[TempIndex];
+            }
+
+            // Value is a struct copy, so the write-back below is what stores the new amount.
+            gTotalValue += Amount;
+            CurrentItem.Value += Amount;
+            gStatsList[TempIndex] = CurrentItem;
+        }
+
+        /// <summary>
+        /// Sorts the rows by Value, highest first, then rebuilds the row index so that it matches
+        /// the new positions.
+        /// </summary>
+        private void SortRows()
+        {
+            stTopXStats tempStat;
+
+            gStatsList.Sort(new SortByHighestValue());
+
+            gRowIndex.Clear();
+            for (int i = 0; i < gStatsList.Count; i++)
+            {
+                tempStat = (stTopXStats)gStatsList[i];
+                gRowIndex[MakeRowKey(tempStat.EntIndex, tempStat.EntType)] = i;
+            }
         }
 
         /// <summary>
         /// Matches on index and type together, so the same index under Human and under HumanPet
-        /// gives two separate rows. This is a linear scan, so a generator costs log entries times
-        /// rows.
+        /// gives two separate rows. The lookup goes through the row index, so a generator costs
+        /// about one step per log entry however many rows there are.
         /// </summary>
         private int GetItemIndex(int EntIndex, AoCConstants.eEntityType EntType)
         {
-            stTopXStats tempStat;
-
-            for (int i = 0; i < gStatsList.Count; i++)
-            {
-                tempStat = (stTopXStats)gStatsList[i];
-
-                if ((tempStat.EntIndex == EntIndex) && (tempStat.EntType == EntType))
-                {
-                    return i;
-                }
+            int RowPos;
+
+            if (gRowIndex.TryGetValue(MakeRowKey(EntIndex, EntType), out RowPos))
+            {
+                return RowPos;
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Packs the entity type into the upper 32 bits and the index into the lower 32 bits, so
+        /// every type and index pair gets its own key.
+        /// </summary>
+        private static long MakeRowKey(int EntIndex, AoCConstants.eEntityType EntType)
+        {
+            return ((long)EntType << 32) | (uint)EntIndex;
         }
         
         /// <summary>
